The mission tests check the happy paths but leave the edges open. The jump mission is only seen after all ten jumps, so nothing shows that nine jumps leave it unfinished. The DiHua mission that every fresh start gets is never driven to its target of 20. A reached achievement and a claimed one are never checked across a restart, so a claim that is lost, or paid out twice, would pass. Nothing checks that the mission screen withholds the claim button and the reward before the target is reached.

The file drives the game through the scripted Run commands and reads state back through GodBLL.missionData, GodBLL.publicData and PlayerPrefs. Every attrFinish check it makes today lies on the success side of a threshold. The jump test loops ten times and only then checks attrFinish. The DiHua mission is counted once, in the fresh-start test, and never finished. The achievement test reaches 200 jumps and looks at the state in the same session. The mission screen test claims 91001 and returns to the stage screen without ever reopening it. So an off-by-one in the completion check, a finish or claim state that is never written back, or a claim path that ignores the achievement state would all get through.

Pinning the edges is the whole job, and it fits the existing tests without reshaping them. The jump test's loop becomes nine iterations, followed by checks that attrFinish is false, that no UI/MissionFinishPopup is showing, and that KeyMissionID still starts with "10001|0*". A single tenth jump then follows with the same "wait 1". After it, the existing checks run unchanged: attrFinish true, the popup text "跳跃10次", the popup gone after "wait 2", and the saved "10001|1*". The timing of the popup checks does not move, because the last jump is still followed by one second of waiting, just as the last loop iteration was before. The comment about 150 plus 10 jumps making 160 stays true.

For the DiHua mission I add a test of its own rather than growing the fresh-start test. That test depends on fresh prefs to get the order-table missions and already restarts in the middle. The new test uses StartRun with "10006|0*20008|0*30004|0" and "91:0". It swipes from y 200 to 100 nineteen times, each followed by "wait 1" as the jump test does, and then holds on to arrCurrentMissionData[0]. At that point the DiHua count must be 19 and attrFinish false. GetMissionState with the slash dropped must give "[ff0000]19[-][ffff00]20[-]", the same red-count, yellow-target shape the achievement test already checks for a count of 0. KeyMissionID must still start with "10006|0*". One more swipe should give a count of 20, attrFinish true, a popup under UI/MissionFinishPopup, and a saved "10006|1*".

I deliberately do not assert the popup's text for this mission, nor the colour GetMissionState uses once the target is met. Neither appears anywhere in the file, and guessing would turn the test into a statement about strings nobody has pinned down. The red form for a count below target follows from the existing "[ff0000]0[-]" check. The popup's existence follows from the jump test.

In the achievement test, the count of 200 and the Finished state are only checked in the session where they were reached. I append a restart at the end, after the existing checks on rank1 and mission 0, so those checks still see the state they see today. The restart follows the jump test's sequence, after a "wait 1": Object.DestroyImmediate on GameMainBLL.ins.gameObject, then Restart(). After it, 91001 is looked up again from listChengJiu, because the list is probably rebuilt on load and the old jump200 reference may be stale. The test then expects dataChengJiu's TiaoYue count to be 200 and the state to be Finished. This mirrors the jump test, where "91:150" plus ten jumps reads back as 160 after a restart.

As an example of what changes: with "91:199" saved and one jump made, the present test stops after seeing "[00ff00]200[-]/200" in memory. If the jump were never written to KeyChengJiuData, the test would still pass. With the restart, a lost write leaves the reloaded count at 199, the assertion of 200 fails, and the Unfinished state is exposed.

The mission screen test claims 91001 and checks 5 GouYu, 50 ChengJiu points, "91001|2" in KeyChengJiuState, and the row switching from objLingQu to objFinished. It then clicks back. I extend it with RestartAtMainMenu, another ClickMission, and a fresh FindIndex for the row, since the ordering of listChengJiu may depend on claim state. The test computes the row index again after the claim, which suggests the author expected the order to change. After the restart, the row must show objFinished and not objLingQu. GouYu and ChengJiu must still be 5 and 50, which guards against the claim being paid again on load, and the saved state must still hold "91001|2". Without this, a claim that only lived in memory would look identical to a real one.

Those two restarts are chosen the way the file already does them. Restart() follows destroying the game object when the test is in a run, and RestartAtMainMenu() is used when the test goes through the stage screen. I use each where its neighbouring test does, rather than inventing a third way to reload.

The last gap is the negative side of the mission screen. Before a claim, only node_0's lack of objLingQu is checked today, and that row is whatever achievement sorts first, not one with a known count. I add a test that saves "10006|0*20008|0*30004|0" and "91:199", opens the screen, and finds the 91001 row. That row must show label_num "[ff0000]199[-]/200", with neither objLingQu nor objFinished. Daily node_0 must show "[ff0000]0[-]/[ffff00]20[-]" without objFinished, which is the same format the existing test sees for node_1 with its 100. The test then sends Click_LingQu to the row anyway, as a stray click or a scripted message would. It expects GouYu to stay 0, KeyChengJiuState to hold no "91001|2", and the row to stay unclaimed.

That forced click matters because the button's absence is only visual. The claim handler on the row is what hands out diamonds, so if it does not check enumChengJiuState itself, the reward could be taken early. The test states the wanted behaviour: nothing happens until the target is reached. The zero GouYu baseline relies on fresh prefs, which the existing comment "From fresh prefs, claiming 91001 gives 5 GouYu" already relies on.

Nothing outside the file changes. Every call used is already made in the same way somewhere in it. No existing assertion is loosened: the ten-jump path keeps all its checks, and the class summary comment gains a mention of thresholds and of claims kept across a restart so that it still describes the file.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Daily missions counted in the run, saved and reloaded; achievements checked and claimed.
+/// Each threshold is checked one step short as well, and claims are checked across a restart.
 /// </summary>
 public class MissionTests : GameTest
 {
@@ -36,15 +37,42 @@
     }
 
     [Fact]
+    public void TwentySwipesDownFinishTheDiHuaMission()
+    {
+        // Mission 10006 asks for 20 DiHua: nineteen leave it open, the twentieth finishes it.
+        StartRun("10006|0*20008|0*30004|0", "91:0");
+        for (int i = 0; i < 19; i++)
+        {
+            Run("touch began 100 200", "touch ended 100 100", "wait 1");
+        }
+        MissionCondition diHua = GodBLL.missionData.arrCurrentMissionData[0];
+        Assert.Equal(19, diHua.dataMission.GetCount(CollectData.Enum_CountType.DiHua));
+        Assert.False(diHua.attrFinish);
+        Assert.Equal("[ff0000]19[-][ffff00]20[-]", GodBLL.missionData.GetMissionState(diHua).Replace("/", ""));
+        Assert.StartsWith("10006|0*", PlayerPrefs.GetString("KeyMissionID"));
+
+        Run("touch began 100 200", "touch ended 100 100", "wait 1");
+        Assert.Equal(20, diHua.dataMission.GetCount(CollectData.Enum_CountType.DiHua));
+        Assert.True(diHua.attrFinish);
+        Assert.Contains("UI/MissionFinishPopup", Run("show"));
+        Assert.StartsWith("10006|1*", PlayerPrefs.GetString("KeyMissionID"));
+    }
+
+    [Fact]
     public void JumpsInARunCompleteAJumpMissionAndARestartKeepsIt()
     {
         // "91:150" is the saved jump count for achievements: 150 plus the 10 jumps here gives 160
         // after the restart.
         StartRun("10001|0*20008|0*30004|0", "91:150");
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < 9; i++)
         {
             Run("touch began 100 100", "touch ended 100 200", "wait 1");
         }
+        // Nine jumps are one short: no popup yet and nothing saved as finished.
+        Assert.False(GodBLL.missionData.arrCurrentMissionData[0].attrFinish);
+        Assert.DoesNotContain("UI/MissionFinishPopup", Run("show"));
+        Assert.StartsWith("10001|0*", PlayerPrefs.GetString("KeyMissionID"));
+        Run("touch began 100 100", "touch ended 100 200", "wait 1");
         Assert.True(GodBLL.missionData.arrCurrentMissionData[0].attrFinish);
         Assert.Contains("UI/MissionFinishPopup/label_text \"跳跃10次\"", Run("show"));
         Run("wait 2");
@@ -76,6 +104,14 @@
         // The "/" is dropped before comparing. Mission 0 shows 0 of 20, the count in red and the
         // target in yellow.
         Assert.Equal("[ff0000]0[-][ffff00]20[-]", GodBLL.missionData.GetMissionState(GodBLL.missionData.arrCurrentMissionData[0]).Replace("/", ""));
+
+        // The reached count is saved: after a restart 91001 is still ready to claim.
+        Run("wait 1");
+        Object.DestroyImmediate(GameMainBLL.ins.gameObject);
+        Restart();
+        jump200 = GodBLL.missionData.listChengJiu.Find(con => con.iID == 91001);
+        Assert.Equal(200, GodBLL.missionData.dataChengJiu.GetCount(CollectData.Enum_CountType.TiaoYue));
+        Assert.Equal(MissionCondition.Enum_ChengJiuState.Finished, jump200.enumChengJiuState);
     }
 
     [Fact]
@@ -114,5 +150,40 @@
         Run("send " + View + " ClickBack", "wait 0.1");
         Assert.Contains("UI/SelectStageRoot", Run("show"));
         Assert.DoesNotContain(View, Run("show"));
+
+        // The claim survives a restart: the row stays claimed and the reward is not paid again.
+        RestartAtMainMenu();
+        Run("send UI/SelectStageRoot ClickMission", "wait 0.1");
+        row = View + "/objParent_ChengJiu/node_" + GodBLL.missionData.listChengJiu.FindIndex(con => con.iID == 91001);
+        show = Run("show");
+        Assert.Contains(row + "/objFinished", show);
+        Assert.DoesNotContain(row + "/objLingQu", show);
+        Assert.Equal(5, GodBLL.publicData.attrGouYu);
+        Assert.Equal(50, GodBLL.publicData.attrChengJiu);
+        Assert.Contains("91001|2", PlayerPrefs.GetString("KeyChengJiuState"));
+    }
+
+    [Fact]
+    public void TheMissionScreenOffersNoClaimBeforeAnAchievementIsReached()
+    {
+        const string View = "UI/MissonView";
+        // 199 jumps are one short of 91001, and no daily mission is saved as finished.
+        PlayerPrefs.SetString("KeyMissionID", "10006|0*20008|0*30004|0");
+        PlayerPrefs.SetString("KeyChengJiuData", "91:199");
+        RestartAtMainMenu();
+        Run("send UI/SelectStageRoot ClickMission", "wait 0.1");
+        string show = Run("show");
+        Assert.Contains(View + "/objParent_RiChang/node_0/label_num \"[ff0000]0[-]/[ffff00]20[-]\"", show);
+        Assert.DoesNotContain(View + "/objParent_RiChang/node_0/objFinished", show);
+        string row = View + "/objParent_ChengJiu/node_" + GodBLL.missionData.listChengJiu.FindIndex(con => con.iID == 91001);
+        Assert.Contains(row + "/label_num \"[ff0000]199[-]/200\"", show);
+        Assert.DoesNotContain(row + "/objLingQu", show);
+        Assert.DoesNotContain(row + "/objFinished", show);
+
+        // A claim sent anyway before the target is reached gives nothing and saves nothing.
+        Run("send " + row + " Click_LingQu", "wait 0.1");
+        Assert.Equal(0, GodBLL.publicData.attrGouYu);
+        Assert.DoesNotContain("91001|2", PlayerPrefs.GetString("KeyChengJiuState"));
+        Assert.DoesNotContain(row + "/objFinished", Run("show"));
     }
 }
